Anyone who wants to lock the screen has to remember to check CanShowLockScreen first. During a webview-style process they must also set LockWhenFinishProcess themselves, then read it, reset it and lock once the process ends. The lock screen service should offer this as a ready operation: lock now or after the running process, never when the lock screen cannot be shown, and tell the caller whether the request was accepted. Existing members and calls must keep working unchanged.

The summary on ILockScreenHandler says the handler owns the lock state, yet it also tells whoever navigates to the lock screen to check CanShowLockScreen first. LockWhenFinishProcess has the same character. It is a plain settable bool whose comment says the UX should show that the app returns to the locked screen when the process is exited. Nothing in the contract ties that mark to an actual lock, so each caller has to set it, read it, reset it and navigate in the right order. Several view models and services call NavigateToLockScreen directly, so the rule is easy to apply unevenly.

I want two operations beside the interface. RequestLock takes the fact only the caller knows, whether a process is running, and either locks now or sets the mark. LockAfterProcess is called when the process ends and turns the mark into a lock. Both are built entirely from members the handler already exposes, so they hold no state of their own.

Adding members to the interface itself would be the obvious alternative, but LockScreenHandler implements it and would stop compiling until it gained them, as would any test double. Putting the check inside NavigateToLockScreen would change what current callers get. Extension methods in the same namespace avoid both problems, and they work with any implementation. I also point the interface summary and the LockWhenFinishProcess comment at them, because a reader of the contract should find the safe route there.

The order of checks matters. RequestLock looks at IsScreenLocked first and returns true without navigating or marking. Otherwise a request made behind the lock screen could leave a mark that locks the user again after unlocking. Next comes CanShowLockScreen, which yields false and leaves the mark alone. After that, LockWhenFinishProcess is assigned from isProcessRunning, so an immediate lock also clears an older mark. The result means the request was accepted. It does not prove that navigation succeeded, since NavigateToLockScreen gives no result to pass on. A navigateFrom passed with a deferred request is not kept, so the caller supplies it to LockAfterProcess instead.

Take an unlocked screen where CanShowLockScreen is true and a webview is open. Today the caller sets LockWhenFinishProcess to true and must remember the rest on exit. With the new methods, RequestLock(true) sets the mark and returns true, and LockAfterProcess() resets it, navigates and returns true. Now suppose the PIN is turned off while the webview is open, so CanShowLockScreen becomes false. A caller that acts on the mark alone today calls NavigateToLockScreen anyway, against the advice in the summary. LockAfterProcess clears the mark, does not navigate and returns false.

LockAfterProcess resets the mark before it asks for the lock, so the mark is gone on every path, including when the screen is already locked. A second call then returns false and does nothing. Tests with a simple fake handler should pin down the deferred path, the PIN turned off midway, the already locked screen and that repeated call. What still has to be checked is whether LockScreenHandler reads LockWhenFinishProcess while navigating, because it would now find false there; probably it does not depend on it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Owns the lock state; navigating to the lock screen should check CanShowLockScreen first.
+    /// <see cref="LockScreenRequestExtensions.RequestLock"/> makes that check and also handles a running process.
     /// </summary>
     public interface ILockScreenHandler
     {
@@ -26,6 +27,7 @@
         /// <summary>
         /// Marks the UX to lock the screen when after the process being completed. Used in webview cases where before process completes, the UX should visually indicate the app will return to the locked screen when exited.
         /// </summary>
+        /// <remarks><see cref="LockScreenRequestExtensions.LockAfterProcess"/> resets this value and locks the screen.</remarks>
         bool LockWhenFinishProcess { get; set; }
 
         /// <summary>
@@ -53,4 +55,42 @@
         /// </summary>
         Task UnlockScreen(bool continueWorkout = false);
     }
+
+    /// <summary>
+    /// Lock requests that respect CanShowLockScreen and can wait for a running process, such as a webview.
+    /// </summary>
+    public static class LockScreenRequestExtensions
+    {
+        /// <summary>
+        /// Locks the screen now or, while a process is running, marks it to be locked by <see cref="LockAfterProcess"/>.
+        /// The navigateFrom value is only used when the screen is locked now.
+        /// </summary>
+        /// <returns>True when the screen is already locked or the request is accepted; false when the lock screen cannot be shown.</returns>
+        public static bool RequestLock(this ILockScreenHandler handler, bool isProcessRunning, Type navigateFrom = null)
+        {
+            if (handler.IsScreenLocked)
+                return true;
+
+            if (!handler.CanShowLockScreen)
+                return false;
+
+            handler.LockWhenFinishProcess = isProcessRunning;
+            if (!isProcessRunning)
+                handler.NavigateToLockScreen(navigateFrom);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Call when the process ends. Returns false when no lock was pending or the lock screen cannot be shown.
+        /// </summary>
+        public static bool LockAfterProcess(this ILockScreenHandler handler, Type navigateFrom = null)
+        {
+            if (!handler.LockWhenFinishProcess)
+                return false;
+
+            handler.LockWhenFinishProcess = false;
+            return handler.RequestLock(false, navigateFrom);
+        }
+    }
 }
